The chat panel only ever draws the 14 newest log entries, so anything older is unreachable the moment new chat arrives. In a busy Global channel a party invite or whisper scrolls out of view within seconds, and there is no way back to it. Players should be able to roll the mouse wheel over the chat panel to page back through older entries, and roll forward again to return. While they are reading history, incoming messages should not yank the view away. The panel should also show that newer lines are waiting below, and sending a message should return it to the newest entries.

Today RefreshLog computes `start = Mathf.Max(0, lines.Count - 14)` and draws from there up to `lines.Count`. The window is always pinned to the tail of `PlayerChat.Log`. OnLog simply calls RefreshLog, so every notification redraws that same tail. Nothing in the panel holds a position inside the log, which is why older entries cannot be reached. The 14 is a bare literal that sits in both the code and its comment.

To fix this the panel needs one piece of state: how far from the tail the visible window ends. I am calling it `_scrollOffset`, counted in log entries, where 0 means the current behaviour. The window then runs from `end - VisibleLines` to `end`, with `end = lines.Count - _scrollOffset`. The offset is clamped to `[0, max(0, lines.Count - VisibleLines)]` on every refresh, so the window can never run past the oldest entry or beyond the newest.

Take 20 entries. Today start is 6 and entries 6 to 19 are drawn. With the new lines at offset 0, end is 20 and start is 6, so the output is identical. After one wheel notch up the offset becomes 3, end is 17 and start is 3, so entries 3 to 16 are drawn. Two more notches would push the offset to 9, but maxOffset is 20 − 14 = 6, so it clamps to 6 and entries 0 to 13 are shown. With only 10 entries maxOffset is 0 and scrolling has no effect, which is correct because everything already fits.

For input, the old input manager could be polled in an Update, but I don't know whether the project uses the old or the new input system. Polling would also fire while the pointer is anywhere on screen, not just over the chat. The event-system route avoids both problems. The HudChatPanel component sits on the panel root. Scroll events bubble up the hierarchy from whatever UI element the pointer hits to the first IScrollHandler. So implementing IScrollHandler on the panel itself makes the wheel work anywhere over the panel, including the background, log, tabs and input field, and only there. The "Bg" image is built with a `true` argument, which is probably its raycast flag, so the panel body should catch the pointer. This needs `using UnityEngine.EventSystems;` for IScrollHandler and PointerEventData.

OnScroll reads `eventData.scrollDelta.y`, ignores a zero delta, and moves by a fixed step of 3 entries per notch. Positive y (wheel up) moves toward older entries. The step is per event rather than scaled by the delta's size, because trackpads and mice report very different magnitudes. Whole-entry steps keep the window predictable. OnScroll returns early while `_log` is null, matching the early returns the refresh, focus and submit paths already have before Build runs.

Anchoring matters because without it scrolling back is nearly useless in a busy channel. If the offset stayed fixed while new entries arrived, the window would slide toward newer lines with every message. So OnLog, when the offset is above 0, adds the growth in `PlayerChat.Log.Count` since the previous refresh. That growth is tracked in `_lastCount`, which RefreshLog records each time. With 20 entries at offset 3 showing 3 to 16, two new entries make the count 22 and the offset 5. End becomes 17 and start 3, so the same entries stay on screen. At offset 0 nothing is added, so the panel keeps following the tail exactly as it does now.

There is a limit to the anchoring. PlayerChat probably caps its log, and once at the cap the count stops growing while old entries drop off the front. The growth is then 0 and the window drifts by one entry per message. That is a graceful degradation rather than a failure. If the count ever shrinks, the negative growth just lowers the offset and the clamp keeps it valid. I am not trying to fix this by tracking entry identity, because the log items expose no id.

The player needs to know they are no longer looking at the live tail. I add a second text in the same top strip as the channel label, right-aligned, using the same margins of 8, 178, 8, 4 so the two share one line without overlapping the tabs. When the offset is above 0 it reads "▼ N nieuwere regels", and when the offset is 0 it is empty. The wording is Dutch, matching the system notices "Kanaal: " and "Onbekend commando: " the panel already posts. The hint is refreshed from RefreshLog right after UpdateChannelLabel, so every path that redraws the log also keeps the hint in step. It is null-guarded like the channel label.

Returning to live chat should happen automatically when the player acts. Submit already trims and clears the field and returns on blank input. After that early return, if the offset is above 0, I reset it to 0 and refresh. This applies to both plain messages and slash commands, since a player who types anything is back in the conversation. Blank submits don't reset the view, so pressing Enter on an empty field while reading history does nothing surprising. Rolling the wheel down also reaches 0 through the clamp.

I considered keying the window on the channel tabs, filtering instead of scrolling. That would change what the tabs mean, because today they only choose the outgoing channel, and it would hide context the player currently sees. Scrolling keeps the current semantics and only adds reach.

Comments have to follow. The file header says the panel "redraws the newest log entries on each notification", which stops being true while scrolled back. I am rewording it to describe a visible window that the mouse wheel moves. The comment above the loop in RefreshLog, which walks through the 20-entry example with only a start, gets the new end bound and a scrolled example. The 14 becomes a `VisibleLines` constant so the clamp and the window size cannot disagree.

Nothing changes for the callers. HudController still adds the component, calls Build with its NetworkPlayerController, calls FocusInput, and reads IsFocused through ChatFocused. None of those signatures move. Adding an interface to the class is invisible to them. PlayerChat's channel memory, the tab handlers and HandleSlash are untouched.

A test should cover a few cases. At offset 0 the drawn range equals today's for counts below, at and above 14. One scroll-up event on 20 entries draws 3 to 16 and shows the hint with 3. Repeated scrolling clamps at 6, and scrolling down from 3 returns to 0 with an empty hint. Appending two entries while at offset 3 keeps 3 to 16 on screen and raises the hint to 5. A non-blank Submit while scrolled resets to the tail, while a blank one does not. A scroll event before Build is ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a chat panel at runtime from HudUi helpers: a channel label, a row of four channel tabs,
- * a log area and an input field. While enabled, the panel listens to PlayerChat and redraws the
- * newest log entries on each notification. Plain text is sent through the owning
+ * a log area and an input field. While enabled, the panel listens to PlayerChat and redraws its
+ * visible window of log entries on each notification; the mouse wheel over the panel moves that
+ * window back through older entries and forward again. Plain text is sent through the owning
  * NetworkPlayerController on the current channel. Lines starting with a slash are parsed as
  * commands that switch channel, dance, or pass on to PlayerSocialUI. The chosen channel is written
  * back to PlayerChat so the next Build starts on it, and until Build runs the refresh, focus and
@@ -10,14 +11,29 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>Chat venster: tabs Say / Yell / Global / Party (formele kanalen).</summary>
-public class HudChatPanel : MonoBehaviour
+public class HudChatPanel : MonoBehaviour, IScrollHandler
 {
     private Text _log;
     private InputField _input;
     private Text _channelLabel;
+    private Text _scrollHint;
+    /// <summary>Number of log entries drawn at once.</summary>
+    private const int VisibleLines = 14;
+    /// <summary>Entries moved per mouse wheel notch.</summary>
+    private const int ScrollStep = 3;
+    /// <summary>
+    /// How many of the newest entries sit below the visible window; 0 means the newest entry is
+    /// drawn last.
+    /// </summary>
+    private int _scrollOffset;
+    /// <summary>
+    /// Log count at the last refresh, used to keep a scrolled-back window on the same entries.
+    /// </summary>
+    private int _lastCount;
     /// <summary>
     /// Cleared and reused on every refresh rather than created anew, with 2048 characters of
     /// initial capacity.
@@ -49,6 +65,11 @@
             theme.accent, TextAnchor.UpperLeft, false);
         // The large bottom margin keeps the label in a strip along the panel's top, above the tabs.
         StretchMargins(_channelLabel.GetComponent<RectTransform>(), 8f, 178f, 8f, 4f);
+
+        // Shares the label's strip, right-aligned, and stays empty until the log is scrolled back.
+        _scrollHint = HudUi.Text(rt, "ScrollHint", "", 12,
+            theme.textPrimary, TextAnchor.UpperRight, false);
+        StretchMargins(_scrollHint.GetComponent<RectTransform>(), 8f, 178f, 8f, 4f);
 
         var tabsRt = HudUi.Root(rt, "Tabs");
         tabsRt.anchorMin = new Vector2(0f, 1f);
@@ -136,7 +157,32 @@
         _subscribed = true;
     }
 
-    private void OnLog() => RefreshLog();
+    private void OnLog()
+    {
+        // While scrolled back, new entries raise the offset by the same amount so the lines being
+        // read stay put instead of sliding toward the newest.
+        if (_scrollOffset > 0)
+            _scrollOffset += PlayerChat.Log.Count - _lastCount;
+        RefreshLog();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (_log == null) return;
+        float dy = eventData.scrollDelta.y;
+        if (Mathf.Approximately(dy, 0f)) return;
+        // Wheel up (positive y) moves toward older entries; RefreshLog clamps the result.
+        _scrollOffset += dy > 0f ? ScrollStep : -ScrollStep;
+        RefreshLog();
+    }
+
+    private void UpdateScrollHint()
+    {
+        if (_scrollHint == null) return;
+        _scrollHint.text = _scrollOffset > 0
+            ? "▼ " + _scrollOffset + " nieuwere regels"
+            : "";
+    }
 
     private void UpdateChannelLabel()
     {
@@ -149,10 +195,14 @@
         if (_log == null) return;
         _sb.Clear();
         var lines = PlayerChat.Log;
-        // Only the last 14 entries are shown; with 20 entries, start is 6 and entries 6 to 19 are
-        // drawn.
-        int start = Mathf.Max(0, lines.Count - 14);
-        for (int i = start; i < lines.Count; i++)
+        // The window holds at most VisibleLines entries and ends _scrollOffset entries before the
+        // newest; with 20 entries, offset 0 draws entries 6 to 19 and offset 3 draws 3 to 16.
+        int maxOffset = Mathf.Max(0, lines.Count - VisibleLines);
+        _scrollOffset = Mathf.Clamp(_scrollOffset, 0, maxOffset);
+        _lastCount = lines.Count;
+        int end = lines.Count - _scrollOffset;
+        int start = Mathf.Max(0, end - VisibleLines);
+        for (int i = start; i < end; i++)
         {
             var item = lines[i];
             // Emotes are drawn whole in fixed orange with no prefix or sender, which needs
@@ -182,6 +232,7 @@
         _log.supportRichText = true;
         _log.text = _sb.ToString();
         UpdateChannelLabel();
+        UpdateScrollHint();
     }
 
     public void FocusInput()
@@ -199,6 +250,13 @@
         var msg = (_input.text ?? "").Trim();
         _input.text = "";
         if (string.IsNullOrEmpty(msg)) return;
+
+        // Sending a message or command returns the log to the newest entries.
+        if (_scrollOffset > 0)
+        {
+            _scrollOffset = 0;
+            RefreshLog();
+        }
 
         if (msg.StartsWith("/"))
         {
